An achievement row throws out of Init when its template is malformed. A condition with fewer than three parts throws. So does a non-numeric part, a reward whose part count is not a multiple of three, a null reward, or more than four reward triples. The exception names no achievement, so the bad record is hard to find.

A target of 0 or below gives a NaN or negative slider and an instantly claimable button. An unknown condition type is silently ignored.

Init should report each of these with the achievement id, the raw text and what is wrong, and then carry on. A row with an unusable condition or target should never offer its claim button. Reward slots that cannot be read should be skipped rather than abort the row.

Init trusts the template completely. It splits ta.condition on ';' and indexes parts 0, 1 and 2 directly through int.Parse. A condition like "3;1001" therefore throws IndexOutOfRangeException, and "3;abc;50" throws FormatException. The reward loop has the same weakness in a worse form. It steps i by three while only checking i < arrFulfill.Length, then reads arrFulfill[i + 1] and arrFulfill[i + 2]. It also writes Texts[field] and Icons[field] with no bound on field.

Several reward strings break that loop. A five-part reward fills slot 0 and then reads past the end. A null Reward throws on Split, and an empty one splits to a single empty part and also reads past the end. Five well-formed triples index Texts[4] on a four-element array. None of these exceptions mention which achievement was being built, and the list building that calls Init probably stops at the first one.

There are also data errors that do not throw but misbehave later. A target of 0 makes UpdateProgressBar divide cur by 0f, so the slider gets NaN when cur is 0. Because cur >= 0 always holds, the claim button shows at once. A negative target gives a negative slider value and the same free claim. A type number that is not an AchCondition value is cast anyway and silently matches no case. That part is harmless, but nobody learns the data is wrong.

I want Init to validate instead of assuming, and to say precisely what is wrong, including detailID, the raw string and the offending part. I will pull the condition parsing into a small private method that returns null on success or a short description of the first problem. Init then logs that description with Debug.LogError, which UnityEngine already provides, and falls back to AchCondition.ACondition_Null.

Null is the right fallback because UpdateProgressBar has no case for it. The button stays hidden as Init left it, and the row still shows its description. The method only commits condition, detailinfo and finalnumber once every check has passed, so a half-parsed condition never leaks into the fields. Extra parts beyond the third are still ignored, as they are now. int.TryParse accepts the same surrounding whitespace int.Parse does, so every condition that parses today parses the same way.

Rethrowing a clearer exception would be the other obvious route, since it keeps the throwing behaviour. But one broken template would still take the whole list down. A broken achievement that simply cannot be claimed is a safer failure than no achievement screen.

For the target, I treat anything at or below 0 as invalid. This is the one visible behaviour change beyond "no longer throws". Today "3;1001;0" yields finalnumber 0, a NaN slider and an active button on the first UpdateProgressBar call. Afterwards it logs "target 0 must be above 0" and the button never appears. An unknown type becomes a logged error, while its visible outcome, no button, is the same as today. "3;1001;50" parses exactly as before.

For rewards, a null or empty Reward becomes an empty array, so every slot is hidden by the existing second loop. A part count that is not a multiple of three is reported with how many trailing parts are ignored. The loop now runs only while a whole triple remains and field < MAX. A non-numeric item id logs and skips that triple without consuming a slot. I move the loop counter outside the for statement so that I can tell afterwards whether whole triples were left over. That lets me report the part index from which rewards no longer fit, instead of guessing from the raw count.

Take "1;101;200;1;102" as an example. Today it fills slot 0 with label "200", then throws reading part 5. With the change it logs that 5 parts is not a multiple of 3 and the last 2 are ignored. Slot 0 is filled and slots 1 to 3 are hidden by the trailing loop. A six-part reward behaves exactly as before.

Comments need to follow. The header gains a sentence on reporting instead of throwing. The "int.Parse throws" remark no longer holds and goes. The reward comment describes the skipping rules. The closing comment in UpdateProgressBar notes that ACondition_Null, the fallback, is among the unhandled types. The comment claiming lblCount and the slider are overwritten for every handled type is still true, since an invalid row is not a handled type.

Tests should pin down a few cases. Short, non-numeric, unknown-type, zero and negative-target conditions should leave condition at ACondition_Null and UpdateProgressBar returning false. A valid condition should leave the fields unchanged. Null, empty, five-part, bad-item-id and fifteen-part rewards should all complete Init with the expected slots active.

@@ -1,6 +1,8 @@
 /*
  * Drives one achievement row in a list. Init reads a template once, splitting its condition into a
  * type, a detail value and a target, and its reward into up to four icon-and-label slots.
+ * A malformed condition or reward is reported with Debug.LogError naming the achievement id
+ * instead of throwing out of Init.
  * UpdateProgressBar then reads the player's stored counter for that condition type from
  * PlayerPrefs, fills the count label and slider, and shows the claim button once the target is
  * reached. A stored claim flag per achievement id hides the whole row.
@@ -62,26 +64,45 @@
 		progressBar.value = 0.2f;
 
 		// The condition is three semicolon-separated integers: type, detail value and target.
-		// int.Parse throws if a part is not numeric.
-		string[] arrCondition	= ta.condition.Split (';');
-		
-		condition		= (AchCondition)(int.Parse (arrCondition [0]));
-		detailinfo		= int.Parse (arrCondition [1]);
-		finalnumber 	= int.Parse (arrCondition [2]);
+		// A condition that cannot be used leaves the row at ACondition_Null, so UpdateProgressBar
+		// never shows its claim button.
+		condition		= AchCondition.ACondition_Null;
+		detailinfo		= 0;
+		finalnumber 	= 0;
+		string conditionError	= ParseCondition (ta.condition);
+		if (conditionError != null) {
+			Debug.LogError ("AchvItem: achievement " + detailID + " condition \"" + ta.condition + "\": " + conditionError);
+		}
 
 		// Rewards come in triples. Each triple fills one slot, using its second part as the item
 		// id for the icon and its third part as the label text. Six parts light slots 0 and 1, and
-		// the next loop hides slots 2 and 3.
-		string[] arrFulfill	= ta.Reward.Split (';');
+		// the next loop hides slots 2 and 3. An empty reward hides every slot. A trailing partial
+		// triple, a triple whose item id is not a number and triples beyond MAX slots are
+		// reported and skipped.
+		string[] arrFulfill	= string.IsNullOrEmpty (ta.Reward) ? new string[0] : ta.Reward.Split (';');
+		if (arrFulfill.Length % 3 != 0) {
+			Debug.LogError ("AchvItem: achievement " + detailID + " reward \"" + ta.Reward + "\": " + arrFulfill.Length
+			                + " parts is not a multiple of 3, the last " + (arrFulfill.Length % 3) + " are ignored");
+		}
 		int field			= 0;
-		for (int i = 0; i < arrFulfill.Length; ) {
+		int i				= 0;
+		for ( ; i + 2 < arrFulfill.Length && field < MAX; i += 3) {
+			int itemID;
+			if (!int.TryParse (arrFulfill [i + 1], out itemID)) {
+				Debug.LogError ("AchvItem: achievement " + detailID + " reward \"" + ta.Reward + "\": item id \""
+				                + arrFulfill [i + 1] + "\" is not a number, that reward is skipped");
+				continue;
+			}
 			Texts[field].text			= arrFulfill [i + 2];
-			Icons[field].spriteName		= ConstantFun.GetItemIcon(int.Parse(arrFulfill [i + 1]));
+			Icons[field].spriteName		= ConstantFun.GetItemIcon(itemID);
 
 			Texts[field].gameObject.SetActive(true);
 			Icons[field].gameObject.SetActive(true);
-			i += 3;
 			field++;
+		}
+		if (i + 2 < arrFulfill.Length) {
+			Debug.LogError ("AchvItem: achievement " + detailID + " reward \"" + ta.Reward + "\": rewards from part " + i
+			                + " on do not fit in " + MAX + " slots and are not shown");
 		}
 		for ( ; field < MAX; field++) {
 			Texts[field].gameObject.SetActive(false);
@@ -89,6 +110,35 @@
 		}
 
 		btnGet.SetActive (false);
+	}
+
+	/// <summary>
+	/// Reads "type;detail;target" into condition, detailinfo and finalnumber. Returns null on
+	/// success, otherwise a description of the first problem, leaving the fields untouched.
+	/// </summary>
+	private string ParseCondition( string raw )
+	{
+		if (string.IsNullOrEmpty (raw))
+			return "the condition is empty";
+		string[] arrCondition	= raw.Split (';');
+		if (arrCondition.Length < 3)
+			return "expected 3 parts separated by ';' but found " + arrCondition.Length;
+		int type, detail, target;
+		if (!int.TryParse (arrCondition [0], out type))
+			return "type \"" + arrCondition [0] + "\" is not a number";
+		if (!int.TryParse (arrCondition [1], out detail))
+			return "detail value \"" + arrCondition [1] + "\" is not a number";
+		if (!int.TryParse (arrCondition [2], out target))
+			return "target \"" + arrCondition [2] + "\" is not a number";
+		if (!System.Enum.IsDefined (typeof(AchCondition), type))
+			return "type " + type + " is not a known AchCondition";
+		if (target <= 0)
+			return "target " + target + " must be above 0";
+
+		condition		= (AchCondition)type;
+		detailinfo		= detail;
+		finalnumber 	= target;
+		return null;
 	}
 
     public string info
@@ -179,7 +229,8 @@
 		}
 
 		// A positive "Ach" plus id flag hides the row and its button, so a claimed achievement
-		// returns false. Condition types without a case keep the button hidden, as Init left it.
+		// returns false. Condition types without a case, including the ACondition_Null that Init
+		// falls back to for an unusable condition, keep the button hidden, as Init left it.
 		if(PlayerPrefs.GetInt("Ach"+detailID.ToString(), 0) > 0)
 		{
 			gameObject.SetActive(false);
